The mediator for the battle loading panel takes more code than its job needs. The inited flag and the latest progress packet are each declared twice, the interest list is built one statement at a time, and the notification switch wraps each short case in its own block. Also, the player whose info the panel shows and the player whose progress drives the bar are picked independently, so the two could drift apart. Please simplify this so that each fact is stated once. Behaviour and the public members must stay exactly as they are.

This mediator does little: it holds a flag, holds a packet, reacts to three notifications and forwards a number to the view. Most of what I read in it is scaffolding around those few actions. The aim is to cut the scaffolding without altering what any caller or notification sender observes, so I treat this strictly as a refactor.

The state comes first. `m_bInited` exists only to be returned by `Inited`, and `m_initProgressPacket` only to be returned by `InitProgressPacket` and read in `Update`. Each value therefore has two names, and a reader has to check that the getter does nothing besides return the field. An auto-property with a private setter says the same thing in one line: readable from outside, writable only here. The types, names and public getters do not change, so anything that reads either property keeps compiling and gets the same value. The defaults are also the same, false and null.

The more interesting weakness is the index. `Show` passes `Players[0]` of the game packet to the view, and `Update` passes the progress of `Players[0]` of the progress packet. These are two separate literals that must agree, because the panel would otherwise show one player's info next to another player's bar. Nothing in the code links them; only the comments hint at it. I want one named constant, `SHOWN_PLAYER`, used in both lookups, with a short comment saying why they belong together. Being a `const` of value 0, it compiles to the same index as the literal does today. I keep it private, since no other class has a reason to depend on it.

For `ListNotificationInterests`, a collection initializer returns the same three names in the same order, in a fresh `List<string>` on every call. I considered a shared static list, but the method hands out a mutable `IList<string>`, and sharing one instance would let one receiver's modification reach the next. The saving would be negligible, so a new list per call stays.

I also considered replacing both the interest list and the switch with a dictionary from notification name to handler, so that each name would appear only once. It is tempting, because a name added to one place and forgotten in the other would go unnoticed by the compiler. But for three cases of one or two statements each, it brings in delegates, a field to initialise and an indirection to follow. The namespace also suggests that this code is probably hot-reloaded, and delegates stored in collections can need extra registration in such setups. The plain switch is easier to read and carries no such risk, so it stays, and the names still appear in both methods.

Inside the switch, the braces around each case scope nothing, because no case declares a local. Dropping them leaves the statements and their order untouched. The progress case still casts the body directly, so a body of the wrong type throws from the cast before anything is assigned, and the previously stored packet survives. A null body passes the cast and stores null, just as it does now, and the null check in `Update` then covers it.

`Update` becomes a guard followed by the single call that matters. With no packet stored, the present condition `null != m_initProgressPacket` is false and the view is not touched; under the new lines `null == InitProgressPacket` is true and the method returns, again without touching the view. Now suppose a packet arrives in which the first player's `Progress` is 40 and the second player's is 75. The present lines call `m_View.Update` with 40 as a float, and the new ones do the same, since the constant selects the same entry. If a later packet carries 60 for the first player, it replaces the earlier one, and the next call passes 60 in both versions.

The comments need some care, because two of them talk about `Players[0]` literally. In `Show`, the part worth keeping is the ordering requirement: `UDPManager` must already hold the packet before the mediator is built. In `Update`, the cast to float and the fact that the bar follows the shown player still deserve mention. The remark that `Inited` only goes from false to true remains correct, as the assignment in the `GAME_INIT_SUCCESSED` case is still the only one.

On the caller side, the battle loading facade constructs the mediator with a canvas, calls `Update()` on it and removes it by the name "BattleLoadMediator". The constructor signature, the method and the name all stay, so nothing there has to follow. The notification constants are untouched too, which matters because other code probably sends them.

A test should pin down the behaviour that a refactor like this could break by accident. It should check that the interests are the three names in their current order, and that a progress notification makes `InitProgressPacket` return that very packet. It should also check that `Inited` is false until the success notification and true afterwards. For `Update`, it should confirm that nothing reaches the view before a packet is stored, and that the first player's progress is what arrives once one is. Since `m_View` is built from a scene object, that last check probably needs a play-mode setup.

@@ -29,12 +29,14 @@
         public const string GAME_INIT_SUCCESSED = NAME + ".GAME_INIT_SUCCESSED";
         public const string CLOSE = NAME + ".CLOSE";
 
-        private bool m_bInited;
-        public bool Inited { get { return m_bInited; } }
+        // Index of the player the panel is about. The player info and the progress bar must both
+        // use it, so that they always describe the same player.
+        private const int SHOWN_PLAYER = 0;
 
         LoadingProgressView m_View;
-        private PlayerInitProgressPacket m_initProgressPacket;
-        public PlayerInitProgressPacket InitProgressPacket { get { return m_initProgressPacket; } }
+
+        public bool Inited { get; private set; }
+        public PlayerInitProgressPacket InitProgressPacket { get; private set; }
 
         public BattleLoadMediator(GameObject root) : base(NAME)
         {
@@ -45,12 +47,12 @@
 
         public override IList<string> ListNotificationInterests()
         {
-            List<string> interests = new List<string>();
-            interests.Add(GAME_INIT_PROGRESS);
-            interests.Add(GAME_INIT_SUCCESSED);
-            interests.Add(CLOSE);
-
-            return interests;
+            return new List<string>
+            {
+                GAME_INIT_PROGRESS,
+                GAME_INIT_SUCCESSED,
+                CLOSE
+            };
         }
 
         public override void HandleNotification(INotification notification)
@@ -58,43 +60,41 @@
             switch (notification.Name)
             {
                 case GAME_INIT_PROGRESS:
-                {
                     // The body must be a PlayerInitProgressPacket, or the cast throws. Each
                     // notification replaces the previous packet, so only the latest progress is
                     // kept.
-                    m_initProgressPacket = (PlayerInitProgressPacket)notification.Body;
+                    InitProgressPacket = (PlayerInitProgressPacket)notification.Body;
                     break;
-                }
                 case GAME_INIT_SUCCESSED:
-                {
                     // Inited only ever goes from false to true; nothing here resets it.
-                    m_bInited = true;
+                    Inited = true;
                     break;
-                }
                 case CLOSE:
-                {
                     GameUtility.UnloadScene("BattleLoadScene");
                     AudioManager.Am.PlayMusic("map.wav", true);
                     break;
-                }
             }
         }
 
         public void Show()
         {
-            // Reads Players[0] of the packet already held by UDPManager, so the packet must be set
-            // before this mediator is built.
-            m_View.Show(PlayerPacketToPlayerInfo.ToPlayerInfo(UDPManager.Instance.gameInitPacket.Players[0]));
+            // Reads the packet already held by UDPManager, so the packet must be set before this
+            // mediator is built.
+            m_View.Show(PlayerPacketToPlayerInfo.ToPlayerInfo(
+                UDPManager.Instance.gameInitPacket.Players[SHOWN_PLAYER]));
         }
 
         public void Update()
         {
-            if (null != m_initProgressPacket)
+            // There is nothing to push until a progress packet has arrived.
+            if (null == InitProgressPacket)
             {
-                // Only Players[0] is read, so the bar follows the first player's progress.
-                // Progress is cast to float before it reaches the view.
-                m_View.Update((float)m_initProgressPacket.Players[0].Progress);
+                return;
             }
+
+            // The bar follows the shown player only. Progress is cast to float before it reaches
+            // the view.
+            m_View.Update((float)InitProgressPacket.Players[SHOWN_PLAYER].Progress);
         }
     }
 }
